Dungeon floor unlock texts handle time and progress poorly. A time like 11:05 can only be written as "11:5", because minutes, hours, days and months are always inserted unpadded. Long waits show only total hours, such as "50 hours", with no way to show days. Once a condition is met or passed, the remaining text goes negative, for example "-1 hours -30 min" or "-3". Locale templates should be able to ask for two-digit time values and for a day count in the remaining wait. Remaining values should never drop below zero. Existing templates should otherwise read the same.

The utility builds three strings for a floor unlock condition: a title, the condition and what remains. For the appear-time type, the condition text takes the dungeon start time plus the first parameter in minutes. It then replaces `<<year>>`, `<<month>>`, `<<day>>`, `<<hour>>` and `<<min>>` with the plain `ToString()` of each `DateTime` part. The remaining text subtracts the current parameter from the master parameter to get minutes. It wraps that in a `TimeSpan` and uses float division with `Mathf.FloorToInt` to get `<<hour>>` and `<<min>>`. Every other type fills `<<remainingN>>` with master minus current for indices 0 to 4.

Three things fall short. First, a locale template cannot show a clock time properly. For an 11:05 target, `time.Minute.ToString()` gives "5", so a template written as `<<hour>>:<<min>>` reads "11:5". No template wording can fix that, because the padding has to come from the code.

Second, the remaining time for appear-time conditions only knows hours and minutes. A wait of 3000 minutes comes out as 50 hours and 0 minutes, and `<<day>>` is not replaced at all. A translator who wants "2 days 2 hours" has no placeholder to use.

Third, nothing stops negative results. The remaining string is built from master minus current. If the server's current value has reached or passed the master value, that difference is zero or negative. Take master 180 and current 210. `remainingMin` is -30 and `TotalSeconds` is -1800. The minute expression is floor(-30) % 60, which is -30, and the hour expression is floor(-0.5), which is -1. The text reads "-1" hours and "-30" minutes. Other types behave the same way: master 10 and current 13 gives `<<remaining0>>` of "-3". One of the callers shows this remaining text inside an info dialog. A negative count there is plainly wrong, and the sensible reading of "remaining" once the target is passed is zero.

I want to handle all three with a small, shared vocabulary of placeholders, not special cases scattered through the switch. Each time placeholder gets a padded twin: `<<month2>>`, `<<day2>>`, `<<hour2>>` and `<<min2>>` are replaced with the value formatted as "00". The unpadded tags keep exactly their current output. One private helper takes a tag name and an int and replaces both forms. The condition text and the remaining text both call it, so the padding rule lives in one place. The "2" suffix goes in a constant next to `LOCALE_PREFIX`, since it is part of the same locale-key vocabulary. `<<year>>` stays a plain `Replace`, because a padded year makes no sense.

Could the padding go into a `DateTime.ToString` format string instead? That would only help the condition text, not the computed remaining durations. It would also take control of the layout away from the locale text, which decides the order and separators today. The tag approach keeps translators in charge.

For the remaining time, I compute hours and minutes with integer arithmetic on `remainingMin`. Minutes are `remainingMin % 60` and hours are `remainingMin / 60`. For any non-negative value that is not very large, this matches the old float path. Take master 180 and current 45. That leaves 135 minutes, which gives 15 minutes and 2 hours under both the old and new lines. The float division through `TotalSeconds` can lose precision for very large values, and integer math cannot, so dropping `TimeSpan` and `Mathf` here is also a small correctness gain. I leave the `using UnityEngine;` line in place. It costs nothing, and I do not want to touch imports the rest of the project may expect.

Days need care, because old templates must not change. A template that shows only `<<hour>>` expects total hours, and folding days out of it would silently drop 24-hour chunks. So days are only split off when the template asks for them. If the template contains `<<day>>` or `<<day2>>`, the day count is `remainingMin / 1440` and the hour becomes `(remainingMin % 1440) / 60`. Otherwise the hour stays the total hour count and the day tag, which is absent anyway, gets nothing. I check both spellings of the day tag explicitly, because "<<day2>>" does not contain the substring "<<day>>". The 60 and 1440 go into named constants, so the arithmetic reads as minutes per hour and per day.

Take 3000 minutes with a template that uses `<<day>>`. The new lines give 2 days, 2 hours and 0 minutes. With a template that uses only `<<hour>>` and `<<min>>`, the result stays 50 and 0, exactly as now. With `<<hour2>>:<<min2>>` and 65 minutes left, the text reads "01:05".

For clamping, a second tiny helper returns `Math.Max(0, remaining)`. The appear-time path and the default loop both run their difference through it. `Math` comes from `System`, which the file already imports. The master minus current idea stays the same. Only results below zero change: -30 minutes becomes 0 hours and 0 minutes, and -3 becomes 0. I do not clamp inside the condition text, because that text shows a target time and raw parameter values, not a difference.

Two edge cases matter for placeholder replacement. First, `<<min>>` cannot accidentally match `<<min2>>`, because the closing ">>" has to come straight after the tag name. So the order in which the two forms are replaced does not matter. Second, a value of 100 or more formatted with "00" just prints all of its digits. A padded day count of 123 is still "123", which is the right behavior.

Several comments describe the old behavior and need fixing. The appear-time condition comment should mention the padded forms. The example above the remaining-time math talks about `TotalSeconds` and `floor(2.25)`, which no longer apply, and it should describe the new integer split and the optional day handling. The default-branch comment should say that values are floored at zero. The two-parameter arrays still need at least five entries in the default branch. I keep that requirement and its wording, because widening it would mean asking the parameter collections for a length, and this file never does that.

Neither caller changes. `getTitle`, `getRequire` and `getRemaining` keep their signatures. `getTypeStr` still builds the same locale keys, so no locale data has to be renamed. Existing templates that use only the old placeholders produce identical text whenever the remaining values are non-negative and not very large.

Tests should pin down several things. "11:05" should come out of an appear-time condition whose template uses `<<hour2>>:<<min2>>`. The unpadded form should stay "11:5". 3000 minutes should give 50 hours without a day tag, and 2 days and 2 hours with one. The 180 and 45 example should still give 2 and 15. A master value below current should give zero for both appear-time and default types. A template that uses `<<day2>>` should trigger the day split just like `<<day>>`.

@@ -17,6 +17,13 @@
 
 	// ローカライズキー前方共通文字列
 	private const string LOCALE_PREFIX = "DUNGEON_FLOOR_REQUIRE_";
+
+	// 2桁ゼロ埋め表記のプレースホルダ接尾辞 (例: <<min2>>)
+	private const string PADDED_SUFFIX = "2";
+
+	// 1時間/1日あたりの分数
+	private const int MINUTES_PER_HOUR = 60;
+	private const int MINUTES_PER_DAY = MINUTES_PER_HOUR * 24;
 	
 	/// <summary>
 	/// ステージ解放条件のタイトル文字列を取得する
@@ -59,12 +66,14 @@
 		case AbstractMasterDungeonRequire.REQUIRE_TYPE.APPEAR_TIME:
 			// The first parameter is a minute offset from the dungeon start; for example, a 10:00
 			// start with 90 gives 11:30 on the same day.
+			// Month, day, hour and minute also accept a two-digit form such as <<min2>>,
+			// so 11:05 can be written as <<hour2>>:<<min2>>.
 			DateTime time = dungeon.startTime.AddMinutes(masterRequire.requireParams[REQUIRE_PARAM_IDX_APPEAR_TIME]);
 			requireStr = requireStr.Replace("<<year>>", time.Year.ToString());
-			requireStr = requireStr.Replace("<<month>>", time.Month.ToString());
-			requireStr = requireStr.Replace("<<day>>", time.Day.ToString());
-			requireStr = requireStr.Replace("<<hour>>", time.Hour.ToString());
-			requireStr = requireStr.Replace("<<min>>", time.Minute.ToString());
+			requireStr = replaceTimeTag(requireStr, "month", time.Month);
+			requireStr = replaceTimeTag(requireStr, "day", time.Day);
+			requireStr = replaceTimeTag(requireStr, "hour", time.Hour);
+			requireStr = replaceTimeTag(requireStr, "min", time.Minute);
 			break;
 
 		default:
@@ -103,26 +112,33 @@
 		{
 		// 出現時刻タイプなら
 		case AbstractMasterDungeonRequire.REQUIRE_TYPE.APPEAR_TIME:
-			// master - current = 残りの分数
-			int remainingMin = masterRequire.requireParams[REQUIRE_PARAM_IDX_APPEAR_TIME] - require.currentParams[REQUIRE_PARAM_IDX_APPEAR_TIME];
+			// master - current = 残りの分数 (0未満にはしない)
+			int remainingMin = clampRemaining(masterRequire.requireParams[REQUIRE_PARAM_IDX_APPEAR_TIME] - require.currentParams[REQUIRE_PARAM_IDX_APPEAR_TIME]);
 			
-			// 分で算出された残明時間を減産して時/分を算出し適用する
-			TimeSpan remainingTime = new TimeSpan(0, remainingMin, 0);
-			// Example: master 180 and current 45 leave 135 minutes. TotalSeconds is then 8100,
-			// giving 135 % 60 = 15 minutes and floor(2.25) = 2 hours.
-			int remainingMinStr = Mathf.FloorToInt((float)remainingTime.TotalSeconds / 60f) % 60;
-			int remainingHourStr = Mathf.FloorToInt((float)remainingTime.TotalSeconds / 3600f);
-			remainStr = remainStr.Replace("<<hour>>", remainingHourStr.ToString());
-			remainStr = remainStr.Replace("<<min>>", remainingMinStr.ToString());
+			// 分で算出された残り時間から日/時/分を算出し適用する
+			// Example: master 180 and current 45 leave 135 minutes, giving 135 % 60 = 15 minutes
+			// and 135 / 60 = 2 hours. Without a day tag the hour is the total hour count.
+			int remainingDay = 0;
+			int remainingHour = remainingMin / MINUTES_PER_HOUR;
+			// <<day>> か <<day2>> を含むフォーマットなら日単位に繰り上げ、時は24未満とする
+			// Example: 3000 minutes gives 2 days and 2 hours instead of 50 hours.
+			if (remainStr.Contains("<<day>>") || remainStr.Contains("<<day" + PADDED_SUFFIX + ">>"))
+			{
+				remainingDay = remainingMin / MINUTES_PER_DAY;
+				remainingHour = (remainingMin % MINUTES_PER_DAY) / MINUTES_PER_HOUR;
+			}
+			remainStr = replaceTimeTag(remainStr, "day", remainingDay);
+			remainStr = replaceTimeTag(remainStr, "hour", remainingHour);
+			remainStr = replaceTimeTag(remainStr, "min", remainingMin % MINUTES_PER_HOUR);
 			break;
 			
 		default:
-			// Each <<remainingN>> gets master minus current for index N, so both parameter sets
-			// need at least five entries.
+			// Each <<remainingN>> gets master minus current for index N, floored at zero once the
+			// condition is met, so both parameter sets need at least five entries.
 			for (int i = 0; i < 5; i++)
 			{
-				// master - current = 残りの数
-				int remaining = masterRequire.requireParams[i] - require.currentParams[i];
+				// master - current = 残りの数 (0未満にはしない)
+				int remaining = clampRemaining(masterRequire.requireParams[i] - require.currentParams[i]);
 				remainStr = remainStr.Replace("<<remaining" + i + ">>", remaining.ToString());
 			}
 			break;
@@ -137,4 +153,29 @@
 		// changes which locale text is read.
 		return "TYPE_" + (int)requireType;
 	}
+
+	/// <summary>
+	/// 時刻系プレースホルダを置換する
+	/// <<tag>> はそのままの数値、<<tag2>> は2桁ゼロ埋めの数値に置換する
+	/// </summary>
+	/// <param name="src">置換対象文字列</param>
+	/// <param name="tag">プレースホルダ名</param>
+	/// <param name="value">置換する値</param>
+	/// <returns>プレースフォルダ変換済みの文字列</returns>
+	private static string replaceTimeTag(string src, string tag, int value)
+	{
+		src = src.Replace("<<" + tag + ">>", value.ToString());
+		src = src.Replace("<<" + tag + PADDED_SUFFIX + ">>", value.ToString("00"));
+		return src;
+	}
+
+	/// <summary>
+	/// 残り数が0未満にならないよう補正する
+	/// </summary>
+	/// <param name="remaining">master - current の値</param>
+	/// <returns>0以上の残り数</returns>
+	private static int clampRemaining(int remaining)
+	{
+		return Math.Max(0, remaining);
+	}
 }
